On the patient report page, tapping a saved photo and tapping a newly picked one each carry their own full copy of the code that preserves the add-report form and opens the edit slider. The five settings that show or hide the loading overlay are likewise spelled out in three spots. A form field or overlay control changed in one copy can easily be missed in the others, losing typed input or leaving a spinner on screen. Each of these should be stated once, with the page behaving exactly as it does today.

Two tap handlers on this page do nearly the same job. OnEditImageClick serves a photo that is already saved, and OnEditAddImageClick serves one just picked in the add form. Both turn a null Text in cent_adddiagon and cent_addreptypename into an empty string, both write the same eight ApiConstants fields from the form, and both then pop the current modal and push LargeImageSliderForEdit. The copies differ only in spacing and in a few values at the end.

What really separates them is small. The saved-photo handler also sets ApiConstants.EditReportPhotos to this.Images, casts the binding context to patientreportphotos, takes ImagePosition, and passes ReportID with the tag "EditReport". The other casts to AddReportImages, takes Position, and passes 0 with the tag "AddReport". Today a reader has to compare two long bodies to discover that. I want those differences to be almost all that each handler contains.

The risk in the copies is practical. The static fields hold the form's state while the page is replaced by the slider. If somebody adds a field to the form and stores it in only one handler, the other route leaves with a stale or missing value, and nothing fails loudly. One place that copies the form makes that mistake much harder to make.

The loading overlay has the same weakness in a different shape. BindFAIReportDetails sets cnt_actBackgnd, st_layer and three properties of ai_loader to true, then sets the same five to false after the photos load. GetFAIReportPhotosFromDb sets them to false once more when the photos are in place. Three lists of five assignments have to agree, and one forgotten line would leave a dimmed background or a running spinner behind.

I therefore want three private helpers in this class. StoreAddReportFormState copies the form, OpenEditSlider swaps the modal, and SetFAILoadingOverlay takes a bool and applies it to all five properties. A bool suits the overlay because showing and hiding touch exactly the same properties with opposite values. Separate show and hide methods would bring back two lists that must match.

I consider merging the two handlers into one method that inspects the type of the binding context, and decide against it. The handlers are probably attached by name from the page's markup, so both names must stay anyway, and a type test would hide the differences I want to expose. A single helper that stores the form and also opens the slider is no better, because the saved-photo handler has its EditReportPhotos assignment and its cast between those two steps.

That order matters. At present the form is stored before the sender is cast, so when the cast yields null and reading the position throws, ApiConstants already holds the new form values and no navigation has begun. I keep that: StoreAddReportFormState runs first, the cast follows, and the position is read while the arguments for OpenEditSlider are being evaluated. A bad sender still throws before PopModalAsync is reached.

Error handling stays in the handlers. Each has a try whose catch reads the message and does nothing more, and since the helpers catch nothing themselves, an exception inside them arrives at that same catch. A try inside StoreAddReportFormState would be wrong: a failure halfway through the copy would be swallowed there and the slider would open anyway, whereas today the tap stops at that point.

For the empty-text check I use string.IsNullOrEmpty, which covers exactly the two cases of the current condition, null and "". A text of blanks alone passes through untouched, as it does now. I still assign to the control itself and do not merely substitute a value during the copy, because the present code changes the control's Text and something else on the page may read it afterwards.

Take a saved photo with ImagePosition 2, a ReportID of 41 and a null Text in cent_adddiagon. The present lines set that Text to "", store "" in UserReDiagonsticType, and build the slider with position 2, the user's id, 41 and "EditReport". Under the new lines StoreAddReportFormState leaves the same "" in both spots, and OpenEditSlider receives 2, 41 and "EditReport", reads UserID itself, and passes the same four values on in the same order.

Now take a freshly picked photo with Position 0 and "Blood test" typed in cent_addreptypename. Today the text goes to UserReportType unchanged and the slider gets 0, the user's id, 0 and "AddReport". With the helpers it is the same. Here the position and the report id are both 0, so a test using only this input cannot notice swapped arguments. The saved-photo example, with 2 and 41, is the one that can.

Inside OpenEditSlider I read UserID into a local before the pop, as both handlers do now, so the value is taken before navigation starts. Neither navigation call is awaited, and I leave that alone: awaiting the pop would alter the timing of the swap, which is a separate decision from removing duplication. The slider page opens PatientReportDetails again by itself, so this round trip is not a place to change timing casually.

The overlay has one small difference in order. The current code shows the background first and hides it last, while SetFAILoadingOverlay uses the hiding order for both directions. The five assignments run one after another with no await between them, so I expect no intermediate state to be drawn. The loading text is still set right after the overlay is shown, and both hiding calls stay where they are, including the early one once the photos are in place. Hiding twice remains harmless, as the second call only repeats false.

A test should pin down what each handler leaves behind: the eight form fields after either tap, EditReportPhotos being set only by the saved-photo tap, and the four slider arguments for both routes. A sender that is not an Image should still cause no navigation. For the overlay, all five properties should be true after a call with true and false after a call with false. The helpers are private and no existing signature changes, so pages that construct PatientReportDetails need no adjustment.

@@ -45,24 +45,7 @@
         {
             try
             {
-                // Turns a null Text into "" so the value copied into ApiConstants is never null;
-                // an existing empty string is left as it is.
-                if(cent_adddiagon.Text == null || cent_adddiagon.Text=="")
-                {
-                    cent_adddiagon.Text = "";
-                }
-                if (cent_addreptypename.Text == null || cent_addreptypename.Text == "")
-                {
-                    cent_addreptypename.Text = "";
-                }
-                ApiConstants.ReDiagonsticTypeID = DiagonsticCenterID;
-                ApiConstants.ReDiagonsticType = DiagonsticCenterName;
-                ApiConstants.UserReDiagonsticType = cent_adddiagon.Text;
-                ApiConstants.ReportTypeID = ReportTypeID;
-                ApiConstants.ReportType = ReportTypeName;
-                ApiConstants.UserReportType = cent_addreptypename.Text;
-                ApiConstants.DateofReport = cent_addrepdate.Text;
-                ApiConstants.AddReportPhotos = AddPhotos;
+                StoreAddReportFormState();
                 // Only this handler sets EditReportPhotos, here to the saved photos in
                 // this.Images; the add-photo handler leaves that field as it was.
                 ApiConstants.EditReportPhotos = this.Images;
@@ -70,14 +53,7 @@
                 // patientreportphotos, the as-casts give null and the member access throws, so the
                 // catch swallows it and the tap does nothing.
                 var tappedPhoto = (sender as Image).BindingContext as patientreportphotos;
-                int photoid = ReportID;
-                int userid = UserID;
-                int currentPos = tappedPhoto.ImagePosition;
-                string from = "EditReport";
-                // Neither call is awaited, so the pop starts and the push follows at once; false
-                // turns off the push animation.
-                Navigation.PopModalAsync();
-                Navigation.PushModalAsync(new NavigationPage(new LargeImageSliderForEdit(currentPos, userid, photoid, from)), false);
+                OpenEditSlider(tappedPhoto.ImagePosition, ReportID, "EditReport");
             }
             catch (Exception ex)
             {
@@ -93,34 +69,54 @@
         {
             try
             {
-                if (cent_adddiagon.Text == null || cent_adddiagon.Text == "")
-                {
-                    cent_adddiagon.Text = "";
-                }
-                if (cent_addreptypename.Text == null || cent_addreptypename.Text == "")
-                {
-                    cent_addreptypename.Text = "";
-                }
-                ApiConstants.ReDiagonsticTypeID = DiagonsticCenterID;
-                ApiConstants.ReDiagonsticType = DiagonsticCenterName;
-                ApiConstants.UserReDiagonsticType = cent_adddiagon.Text;
-                ApiConstants.ReportTypeID = ReportTypeID;
-                ApiConstants.ReportType = ReportTypeName;
-                ApiConstants.UserReportType = cent_addreptypename.Text;
-                ApiConstants.DateofReport = cent_addrepdate.Text;
-                ApiConstants.AddReportPhotos = AddPhotos;
+                StoreAddReportFormState();
                 var tappedPhoto = (sender as Image).BindingContext as AddReportImages;
-                int photoid = 0;
-                int userid = UserID;
-                int currentPos = tappedPhoto.Position;
-                string from = "AddReport";
-                Navigation.PopModalAsync();
-                Navigation.PushModalAsync(new NavigationPage(new LargeImageSliderForEdit(currentPos, userid, photoid, from)), false);
+                OpenEditSlider(tappedPhoto.Position, 0, "AddReport");
             }
             catch (Exception ex)
             {
                 string s = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Copies the add-report form's fields and its picked photos into ApiConstants, so they
+        /// are kept while the slider replaces this page. Nothing is caught here; an exception
+        /// reaches the catch of the calling tap handler.
+        /// </summary>
+        private void StoreAddReportFormState()
+        {
+            // Turns a null Text into "" so the value copied into ApiConstants is never null;
+            // an existing empty string is left as it is.
+            if (string.IsNullOrEmpty(cent_adddiagon.Text))
+            {
+                cent_adddiagon.Text = "";
+            }
+            if (string.IsNullOrEmpty(cent_addreptypename.Text))
+            {
+                cent_addreptypename.Text = "";
+            }
+            ApiConstants.ReDiagonsticTypeID = DiagonsticCenterID;
+            ApiConstants.ReDiagonsticType = DiagonsticCenterName;
+            ApiConstants.UserReDiagonsticType = cent_adddiagon.Text;
+            ApiConstants.ReportTypeID = ReportTypeID;
+            ApiConstants.ReportType = ReportTypeName;
+            ApiConstants.UserReportType = cent_addreptypename.Text;
+            ApiConstants.DateofReport = cent_addrepdate.Text;
+            ApiConstants.AddReportPhotos = AddPhotos;
+        }
+
+        /// <summary>
+        /// Replaces the current modal with the edit slider, opened at the given photo position.
+        /// The from tag tells the slider which kind of photo was tapped.
+        /// </summary>
+        private void OpenEditSlider(int position, int reportid, string from)
+        {
+            int userid = UserID;
+            // Neither call is awaited, so the pop starts and the push follows at once; false
+            // turns off the push animation.
+            Navigation.PopModalAsync();
+            Navigation.PushModalAsync(new NavigationPage(new LargeImageSliderForEdit(position, userid, reportid, from)), false);
         }
 
         /// <summary>
@@ -255,11 +251,7 @@
                 lbl_faidocname.Text = FAIRepListById[0].DoctorFullName;
                 lbl_faidiacenter.Text = FAIRepListById[0].DiagnosticUserDefinedName;
             }
-            cnt_actBackgnd.IsVisible = true;
-            st_layer.IsVisible = true;
-            ai_loader.IsEnabled = true;
-            ai_loader.IsVisible = true;
-            ai_loader.IsRunning = true;
+            SetFAILoadingOverlay(true);
             lbl_loatext.Text = AppResources.fetchdata;
             if (FAIRepListById.Count > 0)
             {
@@ -267,11 +259,20 @@
                 // select it.
                 await GetFAIReportPhotos(FAIRepListById[0].ReportId);
             }
-            ai_loader.IsEnabled = false;
-            ai_loader.IsVisible = false;
-            ai_loader.IsRunning = false;
-            st_layer.IsVisible = false;
-            cnt_actBackgnd.IsVisible = false;
+            SetFAILoadingOverlay(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay: the spinner, its layer and the background behind
+        /// it always change together. The loading text is left to the caller.
+        /// </summary>
+        private void SetFAILoadingOverlay(bool visible)
+        {
+            ai_loader.IsEnabled = visible;
+            ai_loader.IsVisible = visible;
+            ai_loader.IsRunning = visible;
+            st_layer.IsVisible = visible;
+            cnt_actBackgnd.IsVisible = visible;
         }
 
         /// <summary>
@@ -435,11 +436,7 @@
                     }
                     // Hides the same overlay that BindFAIReportDetails shows, as soon as the
                     // photos are in place.
-                    ai_loader.IsEnabled = false;
-                    ai_loader.IsVisible = false;
-                    ai_loader.IsRunning = false;
-                    st_layer.IsVisible = false;
-                    cnt_actBackgnd.IsVisible = false;
+                    SetFAILoadingOverlay(false);
                     
                 }
                 else
